The fake bot in the test support code can only answer every request the same way, right away. A test can change the status between calls, but it cannot make the first attempt fail and the retry succeed inside one delivery. It also cannot stand for a bot that answers too slowly. Tests need to queue replies that are used in arrival order, and to make a reply wait before it is sent. A slow reply must not hold up other requests or keep disposal waiting, and existing tests that build a listener with a status and body must keep working unchanged.

Today `BotListener` runs one serving loop. For each context, that loop reads the body, builds the header dictionary and records a `ReceivedRequest` in `Requests`. It then writes `Status` and `ResponseBody` and closes the response, all inline. Every request gets whatever those two properties hold at that moment. A test that wants a different answer has to assign `bot.Status = 400` between its own calls. That works when the test drives each call itself. It does not work when the code under test makes several attempts within one operation, such as a dispatcher that retries a failed webhook. No test can set the property between two attempts it does not control, so a "fail once, then succeed" case cannot be written against this fake.

The second gap is time. The fake answers as fast as the loopback allows. The code under test probably has timeouts on its outgoing webhook calls, and a bot that never replies in time is a real case. This listener has no way to stand in for it. Putting a delay in the loop as it stands would also stall every later request, because the loop only accepts the next context after the current one has been answered. One slow reply would turn into many slow replies.

The loop has a robustness problem that matters once delays exist. `ServeAsync` is started with `_ = Task.Run(ServeAsync)` and nobody observes it. Only `GetContextAsync` sits inside a try/catch. If the caller gives up while the listener is still reading the body or writing the reply, the exception escapes the loop and the task dies unseen. The listener keeps accepting connections at the OS level but never answers again. With no delays this almost never happens. A test that deliberately times out a caller would trigger it every time.

My plan keeps the serial part serial and moves only the reply into the background. Reading the body, building the `ReceivedRequest` and enqueuing it stay in the loop, in arrival order. Tests probably check the order of `Requests` when one bot receives several signals, and handling each context in its own task would let a short body overtake a long one. Choosing the reply also stays in the loop, just after the request is recorded. Scripted replies are then used strictly one per request in arrival order, and the fallback reads `Status`, `ResponseBody` and the new delay at about the same moment it does today. Only the delay, status, body write and close happen in a background task, so a delayed reply no longer blocks the next accept.

A reply is described by a small record, `BotResponse(int Status, string Body = "ok", int DelayMs = 0)`. I place it next to `ReceivedRequest`, since the two are mirror images of a bot exchange. The defaults match the listener's own defaults, so `new BotResponse(500)` reads naturally. The listener holds a private `ConcurrentQueue<BotResponse>`. `Script(params BotResponse[])` appends to it, and `PendingResponses` exposes the count of replies not yet used, so a test can check that an operation made exactly as many attempts as it scripted. When the queue is empty the listener builds a reply from `Status`, `ResponseBody` and a new `DelayMs` property, all still read per request. The existing comment about changing them between calls stays true, and I extend it to name `DelayMs` and the script.

I considered a single response-factory delegate instead of a queue, something like a `Func<int, BotResponse>` keyed on the request index. It is more flexible, but it makes the common case verbose and hides the sequence inside a lambda. A queue reads like the scenario it describes: fail, fail, succeed. I also considered making `Status` itself a list. That would break the many tests that assign `bot.Status = 400` directly, so the scalar properties stay as the fallback.

The constructor gains an optional `delayMs = 0` after `status` and `body`. Calls such as `new BotListener()` and `new BotListener(status, body)` still compile and mean what they meant, and the default of zero keeps the reply immediate. In the background task the delay runs only when it is positive. With zero it goes straight to the write, as the inline code does now.

Disposal needs care once replies can sit in `Task.Delay`. A test that scripts a 10-second reply and disposes after its caller times out should not leave a task sleeping for the rest of the run. I add a `CancellationTokenSource` that `Dispose` cancels before closing the listener, and the delay observes its token. I do not dispose the source itself. In-flight reply tasks may still read `_stopping.Token` after `Dispose`, and reading the token of a disposed source throws. The source has no timer behind it, so leaving it undisposed costs nothing.

Errors in the reply task are caught and the response is aborted. That covers a cancelled delay, a client that closed the connection, and a listener closed mid-write. In each case nobody is left to answer, and a fire-and-forget task must not fault unobserved. Body reading in the loop gets a similar guard: if reading fails, the context is aborted and the loop continues rather than ending. A request whose body could not be read is not recorded. Recording a partial body would make assertions on `Requests` misleading, and the caller already got a failure.

The comment saying the request is queued before the response is written still holds. `Requests.Enqueue` runs in the loop before the reply task is started, so once a caller has any reply, the matching entry is already in `Requests`. For a delayed reply this now becomes a useful property: a test can wait for the request to show up, dispose or change things, and know the reply has not been sent yet.

Take an example. With `new BotListener()` and `Script(new BotResponse(500, "busy"), new BotResponse(200))`, three posts in a row get 500 "busy", then 200 "ok", then 200 "ok" from the fallback. `PendingResponses` goes 2, 1, 0, 0. Under the current code the same three posts all get 200 "ok", and there is nothing to script. A second example: `new BotListener(delayMs: 2000)` with a caller whose timeout is one second. The caller times out and the request is still recorded in `Requests`. A second request sent meanwhile is recorded at once, and its own reply waits its own two seconds rather than queuing behind the first. The reply task's write then fails against the closed connection and is swallowed.

An edge case to keep in mind: once replies are written concurrently, two delayed replies can finish in either order. Clients match responses to their own connections, so nothing is confused by that. Only the order of `Requests` matters to tests, and it stays arrival order. A negative `DelayMs` is treated like zero because of the positive check, so it cannot make `Task.Delay` throw.

The tests that should pin this down are: a scripted failure followed by success, seen by a retrying pipeline, with `PendingResponses` at zero afterwards; a delay longer than the caller's timeout, after which the listener still answers a fresh request; and disposal of a listener with a long pending delay that returns promptly. The existing tests that flip `Status` between calls need no change.

@@ -21,16 +21,27 @@
 /// <summary>A request as a bot's webhook port received it.</summary>
 public sealed record ReceivedRequest(string Path, Dictionary<string, string> Headers, string Body);
 
+/// <summary>
+/// One scripted reply of a bot: the status and body to send, after an optional delay. A delay
+/// longer than the caller's timeout stands for a bot that doesn't answer in time.
+/// </summary>
+public sealed record BotResponse(int Status, string Body = "ok", int DelayMs = 0);
+
 /// <summary>A local HTTP listener on 127.0.0.1 standing for a bot's webhook port.</summary>
 public sealed class BotListener : IDisposable
 {
     private readonly HttpListener _listener = new();
-
-    public BotListener(int status = 200, string body = "ok")
+    private readonly ConcurrentQueue<BotResponse> _scripted = new();
+    // Cancelled by Dispose so replies still waiting out their delay end at once. It is never
+    // disposed, since reply tasks may read its token after Dispose.
+    private readonly CancellationTokenSource _stopping = new();
+
+    public BotListener(int status = 200, string body = "ok", int delayMs = 0)
     {
         Port = FreePort();
         Status = status;
         ResponseBody = body;
+        DelayMs = delayMs;
         _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         _listener.Start();
         // The serving loop runs in the background for the listener's lifetime; the constructor
@@ -41,8 +52,23 @@
     public int Port { get; }
     public int Status { get; set; }
     public string ResponseBody { get; set; }
+    /// <summary>How long the bot waits before answering a request that has no scripted reply.</summary>
+    public int DelayMs { get; set; }
     public string Url => $"http://127.0.0.1:{Port}/webhook";
     public ConcurrentQueue<ReceivedRequest> Requests { get; } = new();
+
+    /// <summary>Scripted replies not yet used by a request.</summary>
+    public int PendingResponses => _scripted.Count;
+
+    /// <summary>
+    /// Queues replies that the next requests get, one each in arrival order; once they run out the
+    /// bot falls back to Status, ResponseBody and DelayMs.
+    /// </summary>
+    public void Script(params BotResponse[] responses)
+    {
+        foreach (var response in responses)
+            _scripted.Enqueue(response);
+    }
 
     /// <summary>
     /// Port 0 makes the OS pick a free loopback port; the probe is stopped so HttpListener can bind
@@ -67,23 +93,61 @@
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
 
-            using var reader = new StreamReader(context.Request.InputStream);
-            var headers = context.Request.Headers.AllKeys.Where(k => k != null)
-                .ToDictionary(k => k!, k => context.Request.Headers[k]!, StringComparer.OrdinalIgnoreCase);
-            // The request is queued before the response is written, so once a caller has its reply
-            // the request is already in Requests.
-            Requests.Enqueue(new ReceivedRequest(context.Request.Url!.AbsolutePath, headers, await reader.ReadToEndAsync()));
-
-            // Status and ResponseBody are read per request, so a test can change them between
-            // calls.
-            context.Response.StatusCode = Status;
-            var bytes = System.Text.Encoding.UTF8.GetBytes(ResponseBody);
+            ReceivedRequest received;
+            try
+            {
+                using var reader = new StreamReader(context.Request.InputStream);
+                var headers = context.Request.Headers.AllKeys.Where(k => k != null)
+                    .ToDictionary(k => k!, k => context.Request.Headers[k]!, StringComparer.OrdinalIgnoreCase);
+                received = new ReceivedRequest(context.Request.Url!.AbsolutePath, headers, await reader.ReadToEndAsync());
+            }
+            catch
+            {
+                // A caller that gives up mid-body leaves nothing to record; the loop carries on.
+                try { context.Response.Abort(); } catch { }
+                continue;
+            }
+
+            // Requests are read and queued here, one at a time, so Requests keeps arrival order. The
+            // request is queued before the response is written, so once a caller has its reply the
+            // request is already in Requests.
+            Requests.Enqueue(received);
+
+            // Scripted replies are used in arrival order. Without one, Status, ResponseBody and
+            // DelayMs are read per request, so a test can change them between calls.
+            var reply = _scripted.TryDequeue(out var scripted)
+                ? scripted
+                : new BotResponse(Status, ResponseBody, DelayMs);
+
+            // The reply is written in the background, so a delayed one doesn't hold up the next
+            // request.
+            _ = Task.Run(() => RespondAsync(context, reply));
+        }
+    }
+
+    private async Task RespondAsync(HttpListenerContext context, BotResponse reply)
+    {
+        try
+        {
+            if (reply.DelayMs > 0)
+                await Task.Delay(reply.DelayMs, _stopping.Token);
+            context.Response.StatusCode = reply.Status;
+            var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
             await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
         }
-    }
-
-    public void Dispose() => _listener.Close();
+        catch
+        {
+            // A caller that timed out, or a Dispose during the delay, leaves no one to answer.
+            try { context.Response.Abort(); } catch { }
+        }
+    }
+
+    public void Dispose()
+    {
+        _stopping.Cancel();
+        _listener.Close();
+    }
 }
 
 public static class Wait
